A position recap carries only a raw one-byte sequence, so a receiver cannot safely tell whether a recap is fresher than the last one it applied: a plain comparison fails once the counter wraps. Let the recap payload answer that question itself, wraparound included, without changing what is sent.

The payload exposes seq as a bare public byte and says nothing about how to order two values. A byte runs out after 255, so a counter kept in it has to start over, and the obvious check, seq greater than the last one, breaks at that point. If the last applied recap has 250 and the next to arrive has 2, the plain comparison says 2 is older and the fresh recap is dropped. In the other direction, a late 250 arriving after 2 looks newer and would move things back to a stale position.

I want the ordering rule to live beside the field, because it follows from the field's width. Widening seq to an int would avoid most of the trouble, but it would change the message the server and client agree on, so that is out. Instead I add IsNewerThan, which takes the last applied sequence, subtracts it from seq and casts the result back to a byte. That gives the forward distance around the counter. A distance of 1 to 127 counts as newer; 0 is a repeat, and anything from 128 up is treated as older.

With the new method, 2 against 250 gives a distance of 8 and is newer, while 250 against 2 gives 248 and is not. Exactly half way round, such as 128 against 0, is ambiguous, and I answer false in both directions so that two recaps never each claim to be newer. The cast sits in unchecked because the int difference can be negative, and a build with overflow checking on would otherwise throw.

The method takes a byte rather than another request, so a receiver needs to remember only one number. It has no answer for the first recap, when there is no earlier value; the caller has to accept that one itself, and the comment says so. I assume the sender counts upward and wraps through the full byte range, which is probably so but still has to be checked. Tests should pin the wrap in both directions, a repeat, and distances 127 and 128.

@@ -31,6 +31,9 @@
         public GSFPosition pos;
         public List<GSFPosition> wpos;
         public GSFQth qth;
+        /// <summary>
+        /// One-byte counter that wraps after 255. Use IsNewerThan to order two values, not a plain comparison.
+        /// </summary>
         public byte seq;
 		
         public GSFRequest(){}
@@ -45,6 +48,18 @@
             this.wpos = wpos;
             this.qth = qth;
             this.seq = seq;
+        }
+		
+        /// <summary>
+        /// Tells whether this recap comes after the one that carried lastSeq, allowing for wraparound.
+        /// A repeat, or a value half the range or more ahead, does not count as newer.
+        /// The first recap has nothing to be compared with, so the caller must accept it itself.
+        /// </summary>
+        public bool IsNewerThan(byte lastSeq)
+        {
+            // The subtraction is done in int and may be negative; the cast brings it back to 0..255.
+            byte ahead = unchecked((byte)(seq - lastSeq));
+            return ahead > 0 && ahead < 128;
         }
 		
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
